Let a run of the scene use other balance values for its weapons and revive. Today the hits a stone block takes, the number of parts it breaks into, how long the dragon head scroll and the thrown hammer last, and the prices for reviving and for recovering hearts are all fixed in the source, so trying another balance means changing code. A caller should be able to choose these values before loading the scene. Values that make no sense, such as a block of zero hits or a negative price, should be refused with a clear error. A caller who chooses nothing must get today's scene.

BuildWeapons writes its balance straight into the scene as literals. Every boulder gets a _hitPoints of 2 and four BoulderPart children, the DragonHeadScroll gets a _useTime of 3f, the hammer projectile gets a LifeTime of 2f, and the two prices are 10 for _revivePrice and 30 for _recoverPrice. Nothing in those lines reads a choice from outside, so whoever wants a tougher block or a cheaper revive has to change this method and build again.

These six values belong together because they decide how hard and how costly a run is, rather than where things stand or how they are wired. The positions of the pickups, the VertForce and MaxLifeTime of a boulder part and the names of the private fields are a different matter: they reproduce the look and the hookup of the scene. I leave those as they are, so that the option stays small and each value in it has an obvious meaning to the person choosing it.

The next question is how the choice reaches the method. BuildWeapons is a parameterless partial method, and the program calls Scene.Load() with no arguments, as the tests do with Scene.Show(). Adding parameters would mean touching the loading path and every step between it and this method. A static property on Scene, holding one settings object, can be set just before the load and leaves those calls compiling exactly as they stand. It also keeps the whole feature beside the values it replaces.

I prefer one object over six separate static properties because static state outlives a single scene. With one object, a caller returns to the normal balance by assigning a fresh WeaponSettings, without having to remember which values were altered. The initialisers of that class carry the present literals, with the same types: int for the hits, the part count and the prices, float for the two times. That matters because Set takes the field by its name, and probably assigns it by reflection, where a float offered to an int field would fail.

With untouched settings, the present and the new lines give the same result: _hitPoints 2, a _boulderParts array of four, _useTime 3f, LifeTime 2f, and prices 10 and 30. If a caller sets BoulderHitPoints to 5 and RevivePrice to 25 before loading, the present lines have no means of honouring that and would still write 2 and 10. The new lines write 5 into every boulder and 25 into the revive offer, while the recover price stays 30 because nobody changed it.

Once the values come from outside, some of them can be nonsense, which the literals never were. A block of zero hits has no sensible moment at which to break, a negative count makes Enumerable.Range throw an error about its own argument instead of about the setting, and a negative price would probably pay the player for reviving. So the hits and the parts must be at least 1, the prices at least 0, and the times above zero. A price of 0 is allowed on purpose, since a free revive is a reasonable thing to try. The time check is written as a negated comparison so that NaN is refused as well.

The check belongs at the top of BuildWeapons and not in each property setter. There it runs before the method touches a prefab or adds a pickup, and the rules sit in one short list. For example, BoulderPartCount set to 0 gives an ArgumentOutOfRangeException that names BoulderPartCount, carries the value 0 and says it must be at least 1. The cost is that the error appears at load time and not on the line that assigned the value, which I accept because the name and the value in the exception point straight back to it.

The comment over the level blocks says that the stone block has two hits. With the option in place that is only the default, so the comment has to stop promising a number. The method also takes the settings object into a local once, so all the values of one scene come from the same object even if the property is reassigned afterwards. Changing a setting after the load does not alter a scene that is already built, and the comment on the property tells callers to set it beforehand.

A test should pin down that a default load still shows the old six values, that a load with changed settings shows the chosen ones, and that each bound refuses the value just outside it while accepting 1 hit and a price of 0. Since the property is static, any test that assigns it should put a fresh WeaponSettings back in a finally block, and such tests should not run in parallel with others that load the scene. The existing expectation of a HeartsPanel _count of 3 should be unaffected, because none of the six values is written to that field.

@@ -9,8 +9,52 @@
 
 public partial class Scene
 {
+    // The balance the next scene is built with: set it before the scene is loaded.
+    // It outlives a scene; a new WeaponSettings brings the usual balance back.
+    public static WeaponSettings WeaponTuning { get; set; } = new WeaponSettings();
+
+    public sealed class WeaponSettings
+    {
+        // The hits a stone block takes and the parts it breaks into.
+        public int BoulderHitPoints { get; set; } = 2;
+        public int BoulderPartCount { get; set; } = 4;
+
+        // How long the dragon head scroll is in use and the thrown hammer lives.
+        public float DragonHeadUseTime { get; set; } = 3f;
+        public float HammerLifeTime { get; set; } = 2f;
+
+        // The prices of the revive offer and of the buy-hearts window; 0 is free.
+        public int RevivePrice { get; set; } = 10;
+        public int RecoverPrice { get; set; } = 30;
+
+        // Refuses the values no scene can be played with.
+        internal void Check()
+        {
+            AtLeast(1, BoulderHitPoints, nameof(BoulderHitPoints));
+            AtLeast(1, BoulderPartCount, nameof(BoulderPartCount));
+            Positive(DragonHeadUseTime, nameof(DragonHeadUseTime));
+            Positive(HammerLifeTime, nameof(HammerLifeTime));
+            AtLeast(0, RevivePrice, nameof(RevivePrice));
+            AtLeast(0, RecoverPrice, nameof(RecoverPrice));
+        }
+
+        private static void AtLeast(int least, int value, string name)
+        {
+            if (value < least) throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be at least {least}.");
+        }
+
+        private static void Positive(float value, string name)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(value > 0f)) throw new System.ArgumentOutOfRangeException(name, value, $"{name} must be above zero.");
+        }
+    }
+
     partial void BuildWeapons()
     {
+        var settings = WeaponTuning;
+        settings.Check();
+
         // Monsters are on layer 21, where the axes, the hammer and the spells look for them.
         foreach (var monster in new[] { "Orc", "ShieldOrc", "ArmedOrc", "Boss" }) Resources.Load<GameObject>(monster).layer = 21;
 
@@ -29,7 +73,7 @@
         Set(throwable, "_applicableForce", new Vector2(200f, 0f));
         Float(throwable);
 
-        // Each regular level block holds a skill object, a weapon pickup, a scroll and a stone block of two hits.
+        // Each regular level block holds a skill object, a weapon pickup, a scroll and a stone block of the set hits.
         var level = (LevelController)_sceneObjects[typeof(LevelController)];
         foreach (var block in level.LevelBlocksListPrefs.Skip(1))
         {
@@ -42,8 +86,8 @@
             Placeholder("ScrollItem", block.transform).AddComponent<ScrollItem>().transform.localPosition = new Vector3(13f, 1f, 0f);
             var boulder = Placeholder("Boulder", block.transform).AddComponent<BoulderScript>();
             boulder.transform.localPosition = new Vector3(17f, 0f, 0f);
-            Set(boulder, "_hitPoints", 2);
-            Set(boulder, "_boulderParts", Enumerable.Range(0, 4).Select(i =>
+            Set(boulder, "_hitPoints", settings.BoulderHitPoints);
+            Set(boulder, "_boulderParts", Enumerable.Range(0, settings.BoulderPartCount).Select(i =>
             {
                 var part = Placeholder("BoulderPart", boulder.transform).AddComponent<BoulderPartScript>();
                 part.VertForce = 200f;
@@ -61,9 +105,9 @@
             Set(part.AddComponent<GreatSwordBladeTrigger>(), "_scroll", scroll);
             Set(scroll, scroll is GreatSwordScroll ? "_sword" : "_collider", part);
         }
-        Set(scrolls.AllScrolls.OfType<DragonHeadScroll>().Single(), "_useTime", 3f);
+        Set(scrolls.AllScrolls.OfType<DragonHeadScroll>().Single(), "_useTime", settings.DragonHeadUseTime);
         var hammer = Prefab<HammerSpellProjectile>("HammerProjectile");
-        hammer.LifeTime = 2f;
+        hammer.LifeTime = settings.HammerLifeTime;
         Set(scrolls.AllScrolls.OfType<HammerSpell>().Single(), "_hammerProjectilePref", hammer);
         // The scroll interface's button casts the scroll.
         var scrollButton = Placeholder("ScrollButton", _sceneObjects[typeof(ScrollInterface)].transform);
@@ -72,9 +116,9 @@
 
         // Revive: the offer waits hidden for the game over; no heart left opens the buy-hearts window.
         _sceneObjects[typeof(ReviveOffer)].gameObject.SetActive(false);
-        Set(_sceneObjects[typeof(ReviveOffer)], "_revivePrice", 10);
+        Set(_sceneObjects[typeof(ReviveOffer)], "_revivePrice", settings.RevivePrice);
         Set(_sceneObjects[typeof(HeartsPanel)], "_buyHeartsConfirmationDialog", _sceneObjects[typeof(BuyHeartsConfirmationWindow)].gameObject);
-        Set(_sceneObjects[typeof(BuyHeartsConfirmationWindow)], "_recoverPrice", 30);
+        Set(_sceneObjects[typeof(BuyHeartsConfirmationWindow)], "_recoverPrice", settings.RecoverPrice);
         // The hearts panel's heart revives for a heart and its plus opens the buy-hearts window when none is left: the revive tutorial's buttons.
         var tutorial = _sceneObjects[typeof(TutorialController)];
         var hearts = (HeartsPanel)_sceneObjects[typeof(HeartsPanel)];
